The version and the install location are taken from the registry exactly as stored; only a fully blank value is rejected. A version stored with blanks around it ends up in the runtime folder name, and an install location stored in double quotes is returned with the quotes, which is no usable path on Windows. A value that is only a pair of quotes even passes as present. Both should come back without surrounding blanks or enclosing quotes, and a value with nothing left should fail with the existing reinstall message. Clean values must give the same results as today.

Both getters follow the same pattern. When the cached field is blank, they assign the raw value from RegistryManager.Manager straight to the field, then throw if that field is null or white space. So the only defect they recognise is a value made up entirely of white space. Anything else is cached and returned character for character, including characters that belong to the way the value was stored and not to the version or the path.

That matters because neither value is merely displayed. RuntimeFolder puts GoujianwuVersion into Path.Combine as a folder name of its own, just before the Plugin segment. The assembly resolvers, the bootstrapper, the copy step at startup and the log setup all work from that folder, so one stray character in the version moves or breaks all of them together. ProgramPath is a directory path, and a double quote is not allowed in a Windows path, so whatever opens it probably fails some distance away from the cause.

Take a stored version of 1.2 with one blank on each side. Today the white space test sees a non-blank string, the padded text is cached, and the combined path ends in a segment named blank, 1.2, blank, followed by Plugin. That is a different folder from the one a plain 1.2 produces. If the stray character is a line break, it is not legal in a Windows folder name at all, and Directory.CreateDirectory cannot succeed. With the new lines the cleaned text is 1.2 in each of these cases, and the path is the one the existing comment gives for 1.2.

Now take an install location stored as "C:\Apps\Plugin" with the quotes as part of the value. Today ProgramPath returns all of it, quotes included. Afterwards it returns C:\Apps\Plugin. The extreme case is a value of just two quote characters: IsNullOrWhiteSpace is false for it, so today it counts as an install location and no error appears. After cleaning nothing is left, and the getter throws the message that advises reinstalling, which is the honest answer to an empty setting.

I put the cleaning where the values enter this class. Trimming inside RuntimeFolder would be a smaller change, but GoujianwuVersion is also read directly, for instance by a test that writes install values back with it, and the property and the folder name would then disagree. Cleaning at each consumer would repeat the rule and leave the next consumer to forget it. RegistryManager is another candidate, but it may have readers that want the raw text, and that would have to be checked first; this class is the one that turns the values into paths.

Both properties share one private helper, CleanRegistryValue. It trims, removes one enclosing pair of double quotes, and trims again so that blanks just inside the quotes go as well. Quotes around a version are less likely than around a path, but they are equally impossible in a folder name, so a separate rule for each value would gain nothing. A lone quote at one end stays, because such a value is damaged and guessing what was meant could hide that. A null comes back as an empty string, so the existing blank test still covers it.

The getters now hold the cleaned text in a local variable and store it in the field only after the blank test has passed. Today a blank reading sits in the field when the exception is thrown. That does no harm by itself, since the next access sees a blank field and reads again, but storing only accepted values makes the rule easy to state: the field is either unset or holds a clean value. A failed reading is still retried on the next access, and both exception texts stay as they are, including the doubled exclamation mark in the version one.

I also considered reading the version and the location together in one step, as they share the cleaning. I decide against it. The test that writes install values reads the version first and then stores a new location using it, so fetching the location early would cache the old one before the new one is written. Each property therefore keeps making its own reading, on its own first access.

One effect is worth knowing. On a machine whose stored version is padded today, the runtime folder moves to the clean name, and the padded folder stays behind in the temp directory. The folder is created on access whenever it is missing, and the startup copy probably fills it again, so I see no need for a migration step.

A test should pin down a plain value, one with blanks on both sides, one in quotes, one with blanks inside the quotes, one with a lone quote that stays unchanged, and the pair of empty quotes that must throw. It should also check that the runtime folder for a padded version equals the one for the plain version. Because an accepted value is cached, each case needs its registry value in place before the first access, and probably a fresh runtime object as well.

@@ -1,7 +1,9 @@
 /*
  * Gives the add-in one lazily created runtime object that holds its installed version and paths.
- * The version and install location come from the registry manager and are cached once they are
- * non-blank. A blank reading throws, and the next access reads again. The runtime folder depends
+ * The version and install location come from the registry manager. Blanks around a value, and a
+ * pair of double quotes that encloses it, are taken off, and the result is cached once it is
+ * non-blank. A reading with nothing left throws, and the next access reads again. The runtime
+ * folder depends
  * on the version and lives under the temp directory; the resolver, bootstrapper and logger all
  * build on it.
  */
@@ -14,8 +16,10 @@
     public class GoujianwuAddInRuntime
     {
         private static GoujianwuAddInRuntime _runtime;
+        // Unset, or the cleaned version from the registry; a rejected reading is never stored.
         private string _goujianwuVersion;
         private string _logPath;
+        // Unset, or the cleaned install location, under the same rule as the version.
         private string _programPath;
         private string _runtimeFolder;
 
@@ -34,11 +38,13 @@
             {
                 if (string.IsNullOrWhiteSpace(_goujianwuVersion))
                 {
-                    _goujianwuVersion = RegistryManager.Manager.CurrentVersion;
-                    if (string.IsNullOrWhiteSpace(_goujianwuVersion))
+                    // The version becomes a folder name, so nothing but the version may be kept.
+                    var version = CleanRegistryValue(RegistryManager.Manager.CurrentVersion);
+                    if (string.IsNullOrWhiteSpace(version))
                     {
                         throw new Exception("No registry key found!! Please consider to reinstall the product");
                     }
+                    _goujianwuVersion = version;
                 }
                 return _goujianwuVersion;
             }
@@ -50,11 +56,13 @@
             {
                 if (string.IsNullOrWhiteSpace(_programPath))
                 {
-                    _programPath = RegistryManager.Manager.InstallLocation;
-                    if (string.IsNullOrWhiteSpace(_programPath))
+                    // A path that is still in quotes cannot be opened.
+                    var location = CleanRegistryValue(RegistryManager.Manager.InstallLocation);
+                    if (string.IsNullOrWhiteSpace(location))
                     {
                         throw new Exception("No registry key found! Please consider to reinstall the product");
                     }
+                    _programPath = location;
                 }
                 return _programPath;
             }
@@ -64,6 +72,8 @@
         {
             get
             {
+                // GoujianwuVersion is already clean, so " 1.2 " and "1.2" in the registry lead to
+                // the same folder.
                 if (string.IsNullOrWhiteSpace(_runtimeFolder))
                 {
                     // For a version of 1.2 this gives %TEMP%\Braletor\GJW\1.2\Plugin.
@@ -77,6 +87,25 @@
                 }
                 return _runtimeFolder;
             }
+        }
+
+        // A registry value can be stored with blanks around it, or as a whole in double quotes.
+        // Neither belongs to the version or to the path, so both are taken off here. What is left
+        // can be empty; the caller decides what that means.
+        private static string CleanRegistryValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = value.Trim();
+            // Only an enclosing pair is removed. A lone quote means a damaged value and stays.
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
         }
 
         private string LogDirectory
